Exporting plot images fails for models kept in the database storage. Plot nodes there are selected by the prefix "/result/feature/", but the image name is built only from a key in single quotes, so a tag such as "/result/feature/pg1" ends in an exception before any snapshot is taken. Export should work for both storages, giving "out/plot_pg1" for that node when the output name is "out/plot". Tags with a quoted key must keep their present file names, and the choice of nodes must not change. A database tag with no key at all should still fail, with an argument error that shows the tag.

The handler accepts two shapes of tag. In `doSelect` the prefix is "/result/feature/" when `SystemUtil.IsDBModel()` is true and "//@result/@feature/@features[key=" otherwise, and `selectChildren` repeats the same choice in negated form. `selectAction` does not make that distinction. When `exportImages` is set, it looks for the first two single quotes and takes what lies between them, whichever storage the tag comes from. That suits the second prefix, where a quoted key naturally follows "[key=", but nothing in the database prefix calls for quotes.

Take "/result/feature/pg1" with the output name "out/plot". Neither quote is found, so `index0` is -1, and the second search starts at position 0 and also returns -1. The call becomes `Substring(0, -1)`, which throws an `ArgumentOutOfRangeException`. The node has passed `doSelect`, yet the action fails before the file name exists. By contrast, "//@result/@feature/@features[key='pg1']" gives "pg1" and the file name "out/plot_pg1", as intended.

The database prefix ends in a slash, so the key is most probably the next step of the path. I infer this from the prefix and it should be checked against a real database model. With that reading, "/result/feature/pg1" yields "pg1" and the name "out/plot_pg1", the same as its counterpart in the other storage. If a tag goes deeper, as in "/result/feature/pg1/feature/x", I stop at the next slash and still get "pg1". That matters because a slash left in the key would turn part of the name into a directory.

I keep the quote search first and use the path only when no second quote is found and the model is a database one. Branching on the storage alone would be simpler, but a database tag that does carry a quoted key works today and would then get another file name. For the other storage the final `Substring` call has the same arguments as now, so a tag lacking two quotes still throws there. Quietly inventing a key for a malformed tag of that kind would only hide the mistake.

A database tag that is just "/result/feature/" needs a decision. It passes the prefix test, and today it fails in `Substring`. Under the path rule it would produce an empty key and the file name "out/plot_", which says nothing about the node and could be overwritten by the next one like it. I throw an `ArgumentException` containing the tag instead. This is a slightly different exception from today's, since `ArgumentOutOfRangeException` is the derived type, but it is still an argument error and it says which tag was wrong. Catching the failure and skipping the node would leave a missing image unexplained.

The path rule needs the length of the database prefix, which would be a third copy of that literal. The present comment in `doSelect` already warns that two methods have to agree on the prefix, so I give the two literals names and let `doSelect` and `selectChildren` ask one small helper for the right one. Both comparisons remain `StartsWith` against the same strings, so the same nodes are selected and the same children are skipped. The warning comment then has to go, because agreement no longer depends on someone remembering it.

The key lookup moves into a private static method, which leaves `selectAction` with the file name and the dialog steps. No public signature changes, so callers that build the handler or override nothing are unaffected. The comment about a tag without two quotes also has to change, since that statement no longer holds for database models.

A test should pin the file name passed to the chooser for each storage: "out/plot_pg1" from both the quoted tag and the plain path. It should also cover a database tag with a quoted key, a deeper path that stops at the first step, and the bare prefix, which must raise an argument error. A single stray quote in a database key, as in "/result/feature/a'b", deserves a case too: it throws now and gives "a'b" under the new rule.

@@ -13,6 +13,10 @@
         private String outputFile;
 
         private X x;
+
+        // Tag prefixes of the top plot nodes, one for each model storage.
+        private const String DbPlotPrefix = "/result/feature/";
+        private const String FilePlotPrefix = "//@result/@feature/@features[key=";
 
         /**
          * Building a handler for selecting plots. This class does not require XContext argument, because it does not do any
@@ -45,9 +49,7 @@
 
         public override bool doSelect(string xFileTag)
         {
-            // The tag prefix depends on the model storage, so both this method and selectChildren
-            // must use the same prefix.
-            return xFileTag.StartsWith(SystemUtil.IsDBModel() ? "/result/feature/" : "//@result/@feature/@features[key=");
+            return xFileTag.StartsWith(getPlotPrefix());
         }
 
 
@@ -55,11 +57,7 @@
         {
             if (exportImages)
             {
-                // The node key is taken from between the first two single quotes; a tag without
-                // two quotes makes Substring throw.
-                int index0 = xFileTag.IndexOf('\'');
-                int index1 = xFileTag.IndexOf('\'', index0 + 1);
-                String tag = xFileTag.Substring(index0 + 1, index1 - index0 - 1);
+                String tag = getNodeKey(xFileTag);
                 // For example, outputFile "out/plot" and key "pg1" give the file name
                 // "out/plot_pg1".
                 String filename = outputFile + "_" + tag;
@@ -92,7 +90,38 @@
         {
             // Children of a selected plot node are not visited, so only the top plot nodes get
             // exported.
-            return xFileTag.StartsWith(SystemUtil.IsDBModel() ? "/result/feature/" : "//@result/@feature/@features[key=") == false;
+            return xFileTag.StartsWith(getPlotPrefix()) == false;
+        }
+
+        // The tag prefix depends on the model storage.
+        private static String getPlotPrefix()
+        {
+            return SystemUtil.IsDBModel() ? DbPlotPrefix : FilePlotPrefix;
+        }
+
+        /**
+         * Finds the key of a plot node in its tag. A quoted key is taken from between the first
+         * two single quotes. In a DB model the key may stand unquoted, as the path step that
+         * follows the prefix.
+         */
+        private static String getNodeKey(string xFileTag)
+        {
+            int index0 = xFileTag.IndexOf('\'');
+            int index1 = xFileTag.IndexOf('\'', index0 + 1);
+            if (index1 < 0 && SystemUtil.IsDBModel())
+            {
+                // For example, "/result/feature/pg1" gives "pg1".
+                String path = xFileTag.Substring(DbPlotPrefix.Length);
+                int end = path.IndexOf('/');
+                String key = end < 0 ? path : path.Substring(0, end);
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("No plot key in tag " + xFileTag);
+                }
+                return key;
+            }
+            // Outside a DB model, a tag without two quotes makes Substring throw.
+            return xFileTag.Substring(index0 + 1, index1 - index0 - 1);
         }
     }
 }
